Two `SerializedLocStringReference` values can compare equal when they should not, or unequal when they should be equal. The `Id` property already treats an empty id as "no id", but equality and hashing still treat an empty id as a real one. Unity reads missing strings back as empty. As a result, every unlocalized reference loaded from an asset bundle counts as equal to every other one, whatever its text, and all of them share one hash code. A reference built in code with null values also fails to match its loaded twin. Equality and hashing should treat empty and null ids, and empty and null texts, as the same.

The class keeps three serialized fields: `id`, `text` and `mode`. It exposes them as `Id`, `UnlocalizedText` and `LocMode`. The `Id` getter already decides that an empty id means "no id": it builds the `LocId` from `!string.IsNullOrEmpty(this.id) ? this.id : null`. `Equals` and `GetHashCode` work on the raw `id` field and ignore that rule. `Equals` returns false if `this.id != otherLoc.id`. Then, if `this.id != null`, it returns true without looking at the text. It compares `this.text == otherLoc.text` only when both ids are null.

The trouble comes from how Unity stores these objects. The class is `[Serializable]`, its fields carry `[SerializeField]`, and its comment says asset bundles depend on it. Unity's serializer does not keep null strings; a string field that was null comes back as an empty string. So a reference for plain unlocalized text, once loaded from a bundle, holds `id == ""`, not null. For two such loaded references, `"" != ""` is false, so the first check passes. Then `"" != null` is true, so `Equals` returns true at once, and the texts are never compared.

Take one reference with id "" and text "Sword" and another with id "" and text "Shield". Today they are equal. Their hash codes are both `"".GetHashCode()`, because `GetHashCode` hashes `this.id` whenever it is not null. Any dictionary or set keyed on these references merges distinct texts into one entry, and all unlocalized entries fall into a single bucket anyway. The opposite mismatch also exists. A reference built through the constructor from a `SerializedLocString` whose id is null and whose text is null holds `id == null, text == null`. Its loaded counterpart holds `id == "", text == ""`. Today `null != ""` makes `Equals` return false, although the two describe the same string.

The cause is that "empty means absent" is written once, inline, in the `Id` getter, and nowhere else. I want one private helper, `NormalizeId`, that returns null for a null or empty id and the id otherwise. A second helper, `NormalizeText`, maps a null text to `string.Empty`. The constructor, the `Id` getter, `Equals` and `GetHashCode` then all go through these helpers, so they cannot drift apart again. `GetHashCode` already folds a null text into an empty one with `this.text ?? string.Empty`, so `NormalizeText` just gives that existing rule a name and lets `Equals` use it as well.

I also considered a different route: implementing `ISerializationCallbackReceiver` and normalizing the fields after deserialization. That would touch how the object passes through Unity's serializer. On save it would write the same empty strings anyway, so it would only move the problem. It would also do nothing for references built in code. Normalizing at comparison time leaves the stored data exactly as it is. That matters because existing bundles rely on this layout. The fields, their names and their types stay untouched.

In the constructor I run the copied id through `NormalizeId` as well. That is not strictly needed once the comparisons normalize. Still, it means a freshly built reference never holds an empty id in memory, and it costs nothing visible. `Id` already returns a null `LocId` for an empty id, and `UnlocalizedText`, `LocalizedText`, `DebugText` and the implicit string conversion never read `id`. I leave the `text` field itself alone. Normalizing it in the constructor would change what `UnlocalizedText` returns, and in edit mode `LocalizedText` turns a null text into `"<null>"`. The text normalization lives only inside the comparison.

With the new lines, the "Sword"/"Shield" pair normalizes both ids to null. Neither has an id, so `Equals` compares `"Sword"` with `"Shield"` and returns false. Their hashes come from the texts and will usually differ. The null/null versus ""/"" pair normalizes to null ids and empty texts on both sides, so `Equals` returns true. Both hash as `string.Empty.GetHashCode()`, which keeps the rule that equal objects hash alike. Two references with the same real id, say "item_sword", stay equal whatever their texts, as before, and hash from the id as before. Mode still takes no part in equality, which I keep as it is.

Some behaviour must not move. `Equals(null)` still returns false. So does comparing with an object of another type, including the `SerializedLocString` the reference was built from. Tests rely on that, since they check that `new SerializedLocStringReference(copy).Equals(copy)` is false. `LocalizedText` is unchanged, so the expected "Schwert" and "<3" results stay. The extension methods only read `UnlocalizedText` and `DebugText`, so they behave exactly as today.

The comments need care. The "If IDs are non-null" comment in `Equals` becomes "set", since it now refers to normalized ids. The `GetHashCode` comment should say that empty and null values hash alike. I add a summary on `Equals` that states the identity rule. The class summary gains a sentence explaining why empty and null mean the same here. The `Id` summary stays true as written.

A test should pin down four cases. Two references with empty ids and different texts must be unequal. A reference with a null id and null text must equal one with an empty id and empty text, and the two must share a hash code. Two references with the same non-empty id and different texts must still be equal. Building the empty-id references requires setting private serialized fields. A test would probably do that through `JsonUtility.FromJsonOverwrite`, which mirrors how Unity fills them, or through reflection.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// This is needed by existing asset bundles.
+/// Strings read back from those bundles come in as empty rather than null, so an empty id
+/// and a null id mean the same thing here, as do an empty and a null text.
 /// </summary>
 [Serializable]
 public class SerializedLocStringReference : ISerializedLocString
@@ -16,7 +18,7 @@
 	{
 		if (serializedLocString == null)
 			throw new ArgumentNullException("serializedLocString");
-		this.id = serializedLocString.Id.Id;
+		this.id = NormalizeId(serializedLocString.Id.Id);
 		this.text = serializedLocString.UnlocalizedText;
 		this.mode = serializedLocString.LocMode;
 	}
@@ -24,34 +26,42 @@
 	/// <summary>
 	/// An empty id is mapped to a null LocId.
 	/// </summary>
-	public LocId Id { get { return new LocId(!string.IsNullOrEmpty(this.id) ? this.id : null); } }
+	public LocId Id { get { return new LocId(NormalizeId(this.id)); } }
 	public string UnlocalizedText { get { return text; } }
 	public SerializedLocString.Mode LocMode { get { return mode; } }
 
+	/// <summary>
+	/// Two references are equal when they share a localization id. Without an id, they are equal
+	/// when their unlocalized texts match. An empty id counts as no id and an empty text matches
+	/// a null text, because the serializer stores missing strings as empty ones.
+	/// </summary>
 	public override bool Equals(object obj)
 	{
 		// null and other types are not equal.
 		var otherLoc = obj as SerializedLocStringReference;
 		if (otherLoc == null)
 			return false;
+		string thisId = NormalizeId(this.id);
+		string otherId = NormalizeId(otherLoc.id);
 		// If IDs are not the same, then not equal.
-		if (this.id != otherLoc.id)
+		if (thisId != otherId)
 			return false;
-		// If IDs are non-null, then true (b/c we know they are the same at this point)
-		if (this.id != null)
+		// If IDs are set, then true (b/c we know they are the same at this point)
+		if (thisId != null)
 			return true;
-		// Since IDs are null, we need to compare Text.
-		return this.text == otherLoc.text;
+		// Since neither has an ID, we need to compare Text.
+		return NormalizeText(this.text) == NormalizeText(otherLoc.text);
 	}
 
 	public override int GetHashCode()
 	{
-		// This must match Equals: the hash comes from the id when it is set, and otherwise from
-		// the text.
-		if (this.id != null)
-			return this.id.GetHashCode();
+		// This must match Equals: the hash comes from the id when one is set, and otherwise from
+		// the text, with empty and null values hashed alike.
+		string normalizedId = NormalizeId(this.id);
+		if (normalizedId != null)
+			return normalizedId.GetHashCode();
 		else
-			return (this.text ?? string.Empty).GetHashCode();
+			return NormalizeText(this.text).GetHashCode();
 	}
 
 
@@ -81,6 +91,22 @@
 		return locString.LocalizedText;
 	}
 
+	/// <summary>
+	/// Returns null for a missing or empty id, so every "no id" value is treated the same.
+	/// </summary>
+	static string NormalizeId(string rawId)
+	{
+		return string.IsNullOrEmpty(rawId) ? null : rawId;
+	}
+
+	/// <summary>
+	/// Returns an empty string for a missing text, so null and empty texts compare and hash alike.
+	/// </summary>
+	static string NormalizeText(string rawText)
+	{
+		return rawText ?? string.Empty;
+	}
+
 	[SerializeField]
 	string id;
 	[SerializeField]
